The French and English definitions of a stenography follow the same rules, but the model spells those rules out separately for each language. Storing a pending text, marking the record dirty and announcing the change is written twice, and only the French copy explains why the tracker is flagged. Dropping pending texts is also repeated on load and when new data is attached. A later fix could easily reach one language or one path and miss the other. Please have each rule stated once, with no change in behaviour: same values, same dirty flag, same notifications in the same order.

The two definition setters are the same code with a different field and a different name. Each compares its field with the incoming value, and when they differ it stores the value, sets this.Data.Tracker.IsDirty to true, notifies "IsDirty" and then notifies its own property name. Nothing in either body is specific to a language. Even the small differences are accidental: one comparison is written without spaces around the operator, and only the French setter carries the comment saying that the record stays unchanged until Save.

That comment is the part that worries me most. Flagging the tracker by hand looks odd unless you know that the text is still only in the model. Someone reading the English setter gets no such hint and could take the line for a leftover. If they dropped it there, English edits would stop marking the record dirty while French ones still did, and nothing in the code would point out the mismatch.

The second repetition is the pair of assignments that set both fields to null. It appears in Load, just before base.Load(), and again in AttachData, just before the property notifications. Both places mean the same thing: forget what is pending so that the next read comes from the record. Each has to list every definition field, so a change in how pending text is held would have to be made in both, and forgetting one would let an old edit survive a reload or a switch to another record.

I want one private method for the setter rule and one for the clearing rule. SetDefinition takes the field by reference, the new value and the property name, and holds the whole body that the setters share now. ClearDefinitions sets both fields to null. Each setter then becomes a single call that names only what is really its own, and Load and AttachData each make a single call where the two assignments stand.

Passing the field by reference matters for more than brevity. The present order is to store first, flag second and notify last, and a listener that reads the property while handling the notification must see the new text. A helper that merely returned the value for the setter to store would raise the notifications too early. One that returned a bool would leave the flagging and notifying in each setter, which is most of the duplication. With ref, the write goes straight to the field before the tracker is touched. That also keeps the awkward case as it is: if Data is null, the assignment has already happened when the access to Tracker throws, both before and after.

Take a French field holding "bonjour" and an assignment of "salut". Today the comparison is true, the field becomes "salut", IsDirty is set to true, and the notifications go out as "IsDirty" followed by "DefinitionFrench". With the shared method, definition refers to that same field, so the same four steps run in the same order, and propertyName supplies "DefinitionFrench" for the last one. Assigning "salut" again does nothing in either form, because the comparison is false.

Null needs the same care. If the English field is null and null is assigned, both versions skip everything, including the dirty flag. If it holds "hello" and null is assigned, both store null, flag the tracker and notify "IsDirty" and "DefinitionEnglish". The comparison is against the field and not against the record's own text, so assigning a value to a field that is still null counts as an edit even if the record already has that very text. That may be debatable, but it is today's behaviour and this work is not the place to alter it.

I considered going further, for example keeping the texts in a dictionary keyed by language or giving each definition its own small object. With two fixed properties that would add more structure than it removes. I also prefer passing the property name as a string over having it inferred from the caller, since the neighbouring notifications already use literals and inference would need an extra import and perhaps a newer framework than the project targets.

The position of the clearing calls should not move. In Load it stays ahead of base.Load(), and in AttachData it stays after the earlier steps and ahead of the notifications, so anything that rereads a definition in response gets the new record's text. The comments at both places remain accurate. The public properties keep their names and types, and StenographyView, which receives a StenographyModel in its constructor, needs no adjustment.

A test should pin down the observable sequence for each language: a changed value sets the dirty flag and raises exactly "IsDirty" and then the matching property name, while a repeated value raises nothing. It should also check that setting one language leaves the other's text alone, since passing the wrong field is the one new mistake this shape allows. Finally, an unsaved edit in both languages should be gone after Load and after other data is attached.

@@ -74,15 +74,7 @@
             }
             set
             {
-                if (m_DefinitionFrench!=value)
-                {
-                    m_DefinitionFrench = value;
-                    // The record itself stays unchanged until Save, so the tracker is flagged here
-                    // to report the pending edit.
-                    this.Data.Tracker.IsDirty = true;
-                    NotifyPropertyChanged("IsDirty");
-                    NotifyPropertyChanged("DefinitionFrench");
-                }
+                SetDefinition(ref m_DefinitionFrench, value, "DefinitionFrench");
             }
         }
 
@@ -98,13 +90,7 @@
             }
             set
             {
-                if (m_DefinitionEnglish != value)
-                {
-                    m_DefinitionEnglish = value;
-                    this.Data.Tracker.IsDirty = true;
-                    NotifyPropertyChanged("IsDirty");
-                    NotifyPropertyChanged("DefinitionEnglish");
-                }
+                SetDefinition(ref m_DefinitionEnglish, value, "DefinitionEnglish");
             }
         }
 
@@ -136,6 +122,37 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Stores a pending definition in its field and announces the edit. Does nothing when the
+        /// field already holds the value. The field is passed by reference so that it is updated
+        /// before the tracker is flagged and before any listener reads the property.
+        /// </summary>
+        /// <param name="definition">Field that holds the pending text.</param>
+        /// <param name="value">Text being assigned.</param>
+        /// <param name="propertyName">Name of the definition property to notify.</param>
+        private void SetDefinition(ref string definition, string value, string propertyName)
+        {
+            if (definition != value)
+            {
+                definition = value;
+                // The record itself stays unchanged until Save, so the tracker is flagged here
+                // to report the pending edit.
+                this.Data.Tracker.IsDirty = true;
+                NotifyPropertyChanged("IsDirty");
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending definitions of both languages, so the next read of each comes from
+        /// the record.
+        /// </summary>
+        private void ClearDefinitions()
+        {
+            m_DefinitionFrench = null;
+            m_DefinitionEnglish = null;
+        }
 
         private Stenography StenoCode
         {
@@ -153,8 +170,7 @@
         {
             // Cleared first so the next read of each definition comes from the reloaded record
             // rather than an earlier edit.
-            m_DefinitionFrench = null;
-            m_DefinitionEnglish = null;
+            ClearDefinitions();
             return base.Load();
         }
 
@@ -197,8 +213,7 @@
             base.AttachData();
             // Any unsaved definition edit made on the previous record is discarded here, and the
             // getters reread from the new record.
-            m_DefinitionFrench = null;
-            m_DefinitionEnglish = null;
+            ClearDefinitions();
             NotifyPropertyChanged("Code");
             NotifyPropertyChanged("DefinitionFrench");
             NotifyPropertyChanged("DefinitionEnglish");
